When relation columns are grouped for the checkbox model, part of the unique-constraint data disappears. Rows merged because they share a foreign key column pass on only their primary key constraint data, and rows merged on the primary key column pass on only the foreign key side. A foreign key column that takes part in two unique constraints can therefore end up showing one. The grouped result also changes if it is enumerated twice, because the merging repeats on the same rows. Every grouped row should carry all constraint data from both sides, and reading the result again must not alter it.

GroupRelationColumns folds rows together in two passes. The first groups on Id and ColumnFkId, keeps the first row of each group and appends the other rows' PkUniqueConstraintsDataContainer.Data to it. The second groups the survivors on Id and ColumnPkId and does the same with FkUniqueConstraintsDataContainer.Data. Each pass looks at one side only, and whatever the discarded rows held on the other side goes away with them.

The first pass is where this hurts most. Rows sharing a foreign key column are exactly the rows that would differ in their foreign key constraint when that column belongs to more than one, and that is the data the pass ignores. The second pass cannot recover it, because it only sees the rows that survived. The mirror case in the second pass is rarer, since rows sharing a primary key column probably carry the same primary key constraints, but the code drops that data just as silently.

Take four rows of relation 1, all with ColumnFkId 7 and ColumnPkId 3, holding the primary and foreign constraint pairs A/X, A/Y, B/X and B/Y. Under the present lines the first pass keeps the first row, its primary data becomes A, A, B, B, and its foreign data stays X. The second pass finds a single row and appends nothing, so Y is lost. With both sides collected in each pass, the primary data is still A, A, B, B and the foreign data becomes X, Y, X, Y, so Y survives.

The second weakness is that the method returns a lazy query whose selectors modify rows. Suppose the input is a list of two rows with the same Id, ColumnFkId and ColumnPkId, holding A and B on the primary side. Enumerating the result once gives A, B. Enumerating it again reruns the grouping over the same objects and appends B once more, giving A, B, B. Both fetch methods call ToList on the result immediately, so they enumerate it once, but the method is public and static, and nothing warns another caller about this.

I want one merging rule used by both passes, so a private helper takes the rows and a key selector and returns a finished list. The two passes then differ only in their key, and a second private method appends both kinds of constraint data to the kept row. The alternative of adding the missing AddRange call to each lambda would fix the loss, but it would leave two near-identical blocks that can drift apart again, and it would leave the lazy side effect in place. The key selector needs Func, hence the System import.

The pass order stays as it is: foreign key column first, primary key column second. With both passes collecting both sides, the order no longer decides which kind of data is gathered, but it still decides which rows remain. With rows 3/7, 4/7 and 4/8, written as primary/foreign column, the current order keeps 3/7 and 4/8, while the reverse would end with 3/7 alone. The present comment explains the order through the data collected under each key, which stops being accurate, so it has to be reworded.

GroupRelationColumns keeps its signature and still returns IEnumerable, so code that calls it compiles as before. The difference is timing: the rows are merged during the call, not on first enumeration, even if the caller never reads the result. The kept rows are still the input objects, changed in place, because RelationColumnRow offers no copy here that I can rely on. Passing the same rows in a second time can therefore still append data again, and the comment on the method should say so plainly. The unit of work only constructs the repository from its context, so nothing changes for it.

Repeated entries deserve a thought. The primary side can already hold A twice, as the example shows, and now the foreign side can repeat too. The second pass can also add a repeated primary entry: two rows on primary column 3 with foreign columns 7 and 8, both holding A, give A today and A, A afterwards. I do not filter these, because I have no sure notion of equality for the entries, and a Distinct that silently does nothing would mislead. Code that reads the containers probably asks whether a constraint is present, not how many entries there are, but that still has to be checked.

The first pass now reads the foreign container of rows it discards, which it does not do today. That should be safe: every row that survives the first pass already has its foreign container dereferenced in the second, even when it is alone in its group, so the row constructor probably always fills both. Groups of one row simply append an empty list, and an empty input gives an empty result. The order of the kept rows is unchanged, since GroupBy yields groups in order of first appearance.

A test should pin down the four-row case and assert that both X and Y are present on the single remaining row, with A and B on the other side. A second should enumerate one result twice and compare the entry counts. A third should use the 3/7, 4/7, 4/8 rows to fix which rows are kept and in what order, and one with equal column ids under different relation Ids should show that they stay apart. The comments in the two fetch methods should also state what a merged row now contains, since their callers receive the fuller data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.App.Classes.Synchronize;
@@ -17,6 +18,7 @@
         {
             // Convert RelationWithUniqueConstraintsObject read from the database to RelationColumnRow class.
             // Then fix and group the relation columns to make data compliant with the checkbox model. 
+            // A merged row keeps the PK and FK constraint data of every row folded into it.
             return GroupRelationColumns(Commands.Select.Relations.GetRelationWithUniqueConstraintsByArea(areaId)
                 .Select(x => new RelationColumnRow(x, true))).ToList();
         }
@@ -25,40 +27,23 @@
         {
             // Convert RelationWithUniqueConstraintsObject read from the database to RelationColumnRow class.
             // Then fix and group the relation columns to make data compliant with the checkbox model.            
+            // A merged row keeps the PK and FK constraint data of every row folded into it.
             return GroupRelationColumns(Commands.Select.Relations.GetColumnsWithUniqueConstraintsByRelationIds(relationIds)
                 .Cast <RelationWithUniqueConstraintsObject>()
                 .Select(column => new RelationColumnRow(column, true))).ToList();
         }
 
-        // RelationWithUniqueConstraintsObject read from the database should be grouped as follows:
+        // Groups relation column rows so that each kept row carries the PK and FK unique-constraint
+        // data of every row merged into it. The merging is done during the call, so the result can be
+        // enumerated repeatedly. The kept rows are the input objects, modified in place: passing the
+        // same rows again can append their data again.
         public static IEnumerable<RelationColumnRow> GroupRelationColumns(IEnumerable<RelationColumnRow> relationColumns)
         {
-            // Two passes: first merges rows sharing relation Id and FK column, collecting their PK
-            // unique-constraint data; the second merges rows sharing Id and PK column, collecting
-            // FK constraint data. Swapping the passes would change which data gets collected under
-            // which key.
-            return relationColumns
-                .GroupBy(x => new { x.Id, x.ColumnFkId })
-                .Select(x =>
-                {
-                    // The first row of each group is modified in place and kept, so the input row
-                    // objects change. The SelectMany skips this row, so its own data is not
-                    // appended to itself.
-                    RelationColumnRow firstColumn = x.First();
-                    firstColumn.PkUniqueConstraintsDataContainer.Data.AddRange(
-                        x.Skip(1).SelectMany(y => y.PkUniqueConstraintsDataContainer.Data).ToList());
-                    return firstColumn;
-                })
-                .GroupBy(x => new { x.Id, x.ColumnPkId })
-                .Select(x =>
-                {
-                    // Same in-place merge for FK constraint data, applied to rows that survived
-                    // the first pass.
-                    RelationColumnRow firstColumn = x.First();
-                    firstColumn.FkUniqueConstraintsDataContainer.Data.AddRange(
-                        x.Skip(1).SelectMany(y => y.FkUniqueConstraintsDataContainer.Data).ToList());
-                    return firstColumn;
-                });
+            // Two passes: the first merges rows sharing relation Id and FK column, the second merges
+            // the remaining rows sharing Id and PK column. Swapping the passes would change which
+            // rows are kept.
+            List<RelationColumnRow> mergedByFkColumn = MergeRowsBy(relationColumns, x => new { x.Id, x.ColumnFkId });
+            return MergeRowsBy(mergedByFkColumn, x => new { x.Id, x.ColumnPkId });
         }
 
         public RelationColumnForSynchronization ConvertRowToSynchronizationItem(RelationRow row,
@@ -89,5 +74,30 @@
                 FkColumnPath = columnRow.ColumnFkPath
             };
         }
+
+        // Merges rows sharing a key into the first row of their group and returns those first rows
+        // in order of appearance.
+        private static List<RelationColumnRow> MergeRowsBy<TKey>(IEnumerable<RelationColumnRow> rows,
+            Func<RelationColumnRow, TKey> keySelector)
+        {
+            List<RelationColumnRow> keptRows = new List<RelationColumnRow>();
+            foreach (IGrouping<TKey, RelationColumnRow> group in rows.GroupBy(keySelector))
+            {
+                // The kept row is skipped below, so its own data is not appended to itself.
+                RelationColumnRow keptRow = group.First();
+                AppendConstraintData(keptRow, group.Skip(1));
+                keptRows.Add(keptRow);
+            }
+
+            return keptRows;
+        }
+
+        private static void AppendConstraintData(RelationColumnRow keptRow, IEnumerable<RelationColumnRow> mergedRows)
+        {
+            keptRow.PkUniqueConstraintsDataContainer.Data.AddRange(
+                mergedRows.SelectMany(x => x.PkUniqueConstraintsDataContainer.Data).ToList());
+            keptRow.FkUniqueConstraintsDataContainer.Data.AddRange(
+                mergedRows.SelectMany(x => x.FkUniqueConstraintsDataContainer.Data).ToList());
+        }
     }
 }
